The skill handlers in buttonUpdateSkills repeat themselves. All eight end with the same three statements that reload the player's skills and refresh the connections component, and four of them spell out the same limit on a level by hand. A change to either rule has to be made many times over, and one missed handler would leave the screen or a level wrong. We want each rule stated once in this class. The public handlers, the levels they finish on, and the order of reload then refresh must stay as they are.

Every handler in this class does two jobs. It changes one skill value on the data object, then it tells the rest of the game about it. The second job is identical everywhere: call updatePlayerSkills_f on the player, find the object tagged "updateLabel", take its connections component, and call checkConnection_f. Those three statements stand at the end of all eight handlers, differing in nothing.

The first job is partly repeated too. Speed, attack, smash and strong each compute a new level, work out an upper limit in a local called lenght, and run the same pair of comparisons to bring the level into range. Only the source of the limit differs: three use the length of an array minus one, and attack uses a fixed 3. The cause is plain copying, and the cost is that the real differences between handlers are hard to pick out among lines that never vary.

I want two private helpers, one per rule. refreshSkills_f holds the reload and the connections refresh, and clampLevel_f takes a level and a maximum and returns the level in range. Each handler then reads as its own data change followed by a single call. Both names follow the _f ending that the methods here already use, and being private they add nothing to what other code can call.

I considered going further and folding the handlers into one general method that takes a kind of skill. That does not fit. Dash, power-up time and invencibility hand evt straight to a setter, resistencia goes through static calls on mainData and also sets the child number, and smash has its diagonal rule in the middle. A single method would need a branch for each of these. Compra code also calls the handlers by name, for instance addAttack_f(1) and addSmash_f(1,skill.name), so the public methods have to stay with their present signatures anyway.

For the clamp itself, Mathf.Clamp is the obvious candidate, since UnityEngine is already imported. It is not quite the same rule. The present code raises a low level to 0 and then, as a separate step, lowers it to the maximum. With an empty array the maximum is -1, and a total of -1 first becomes 0 and then -1. Mathf.Clamp stops once it has applied the minimum, so it returns 0. An empty skill array is probably never configured, but a refactor should not settle that question by accident, so the helper keeps the two comparisons in their present order.

Speed shows what simplifies beyond the shared lines. Take four entries in speeds_v and a stored level of 3, with evt equal to 1. Today the compound assignment writes 4 into speedEnableNum_v, the limit works out as 3, the second comparison lowers num to 3, and 3 is written over the 4. Under the new form the sum 4 goes into clampLevel_f with a maximum of 3, the result is 3, and the field is written once with 3. The comment explaining the temporary unclamped value has to shrink accordingly, because that value no longer reaches the field; its worked example is still useful and stays.

Strong gets the same treatment for the same reason. Between its two writes the present code only reads the length of strongs_v and compares integers, so nothing gets a chance to use the out-of-range value. This rests on speedEnableNum_v and strongEnableNum_v being simple storage, which they probably are; if either turned out to be a property with side effects, a single write instead of two would need a second look. A missing array would also now fail before the level is touched rather than after, which I consider harmless.

Smash needs more care. Between its first write and its last, it calls getSmashDiagonal_f and possibly setSmashDiagonal_f on the same data object. Those methods probably ignore the smash level, but I would be guessing, so there I keep the compound assignment as the first argument to the clamp. C# evaluates arguments from left to right, so the raw sum is stored before the array length is read, exactly as now, and the clamped value still lands after the diagonal step. A short comment should say why this handler differs from its neighbours, otherwise somebody will tidy it without noticing the calls in between.

A smash example confirms the flow. With three entries in smashs_v, a level of 0, a diagonal of 0 and a purchase of "Stomp" with evt 1, num is 1 both before and after the change, the condition holds, the diagonal becomes 1 and the level ends at 1. If the diagonal is already 1, evt is forced to 0 ahead of the sum, and that line is not involved in the refactor at all.

Attack reads through getAttackEnableNum_f and writes through setAttackEnableNum_f, so it has only one write already. Its maximum stays the literal 3, along with the comment saying it is not tied to an array. From level 0 with evt -1 the sum is -1 and both forms pass 0 to the setter; from level 3 with evt 1 both pass 3.

The refresh helper must keep the order of its calls, player first and connections second, since the connections check may well depend on what the player has just reloaded. It also keeps looking up the "updateLabel" object on each call instead of holding on to it. The lookup is repeated today, and the labelled object may change between purchases, so keeping a reference would be a separate decision. The requirement that Start has run first is unaffected, because player_s is still used on every path.

Tests should pin results at the edges, not the helpers themselves. For speed, strong, smash and attack I would check a step past the top, a step below 0 and an ordinary step in the middle. For "Stomp" I would check the diagonal and the smash level together, once from 0 and once with the diagonal already at 1. For all eight handlers, a check that the player reload and the connections check each happen once per call would catch a handler that lost its refresh, which is the likeliest slip in this kind of work.

@@ -17,86 +17,69 @@
 	}
 	public void addSpeed_f(int evt)
 	{
-		// The compound assignment stores the unclamped sum first, and the clamped value overwrites
-		// it below. For example, with 4 speeds at level 3, adding +1 gives 4, which clamps back to
-		// 3.
-		int num = mainData_s.speedEnableNum_v+=evt;
-		int lenght = mainData_s.speeds_v.Length - 1;
-		if(num<=0)num = 0;
-		if(num>=lenght)num = lenght;
-		mainData_s.speedEnableNum_v = num;
-		player_s.updatePlayerSkills_f();
-		connections_s = GameObject.FindWithTag("updateLabel").gameObject.GetComponent<connections>();
-		connections_s.checkConnection_f();
+		// For example, with 4 speeds at level 3, adding +1 gives 4, which clamps back to 3.
+		mainData_s.speedEnableNum_v = clampLevel_f(mainData_s.speedEnableNum_v+evt, mainData_s.speeds_v.Length - 1);
+		refreshSkills_f();
 	}
 	public void addDashAir_f(int evt)
 	{
 		mainData_s.setDashAir_f(evt);
-		player_s.updatePlayerSkills_f();
-		connections_s = GameObject.FindWithTag("updateLabel").gameObject.GetComponent<connections>();
-		connections_s.checkConnection_f();
+		refreshSkills_f();
 	}
 	public void addAttack_f(int evt)
 	{
-		int num = mainData_s.getAttackEnableNum_f()+evt;
 		// The attack level is clamped to a fixed 0..3, not to an array length.
-		int lenght = 3;
-		if(num<=0)num = 0;
-		if(num>=lenght)num = lenght;
-		mainData_s.setAttackEnableNum_f(num);
-		player_s.updatePlayerSkills_f();
-		connections_s = GameObject.FindWithTag("updateLabel").gameObject.GetComponent<connections>();
-		connections_s.checkConnection_f();
+		mainData_s.setAttackEnableNum_f(clampLevel_f(mainData_s.getAttackEnableNum_f()+evt, 3));
+		refreshSkills_f();
 	}
 	public void addSmash_f(int evt,string skill)
 	{
 		//MudaDiagonal
 		if(skill == "Stomp" && mainData_s.getSmashDiagonal_f()>=1)evt = 0;
-		int num = mainData_s.smashEnableNum_v+=evt;
-		int lenght = mainData_s.smashs_v.Length - 1;
-		if(num<=0)num = 0;
-		if(num>=lenght)num = lenght;
+		// The unclamped sum is stored first and overwritten at the end, because the diagonal calls
+		// on mainData_s run in between.
+		int num = clampLevel_f(mainData_s.smashEnableNum_v+=evt, mainData_s.smashs_v.Length - 1);
 		// A Stomp that leaves the smash level at 1 or more raises the diagonal level by one, but
 		// never past 2 here.
 		if(mainData_s.getSmashDiagonal_f()<2 && num>=1 && skill == "Stomp"){
 			mainData_s.setSmashDiagonal_f(mainData_s.getSmashDiagonal_f()+1);
 		}
 		mainData_s.smashEnableNum_v = num;
-		player_s.updatePlayerSkills_f();
-		connections_s = GameObject.FindWithTag("updateLabel").gameObject.GetComponent<connections>();
-		connections_s.checkConnection_f();
+		refreshSkills_f();
 	}
 	public void addStrong_f(int evt)
 	{
-		int num = mainData_s.strongEnableNum_v+=evt;
-		int lenght = mainData_s.strongs_v.Length - 1;
-		if(num<=0)num = 0;
-		if(num>=lenght)num = lenght;
-		mainData_s.strongEnableNum_v = num;
-		player_s.updatePlayerSkills_f();
-		connections_s = GameObject.FindWithTag("updateLabel").gameObject.GetComponent<connections>();
-		connections_s.checkConnection_f();
+		mainData_s.strongEnableNum_v = clampLevel_f(mainData_s.strongEnableNum_v+evt, mainData_s.strongs_v.Length - 1);
+		refreshSkills_f();
 	}
 	public void addResistencia_f(int evt)
 	{
 		// Uses static mainData calls, and the child count is set equal to the new resistance.
 		mainData.setResistenciaNum_f(mainData.getResistenciaNum_f()+evt);
 		mainData.setChildNum_f(mainData.getResistenciaNum_f());
-		player_s.updatePlayerSkills_f();
-		connections_s = GameObject.FindWithTag("updateLabel").gameObject.GetComponent<connections>();
-		connections_s.checkConnection_f();
+		refreshSkills_f();
 	}
 
 	public void addPowerUpTime_f(int evt)
 	{
 		mainData_s.setPowerUpEnableNum_f(evt);
-		player_s.updatePlayerSkills_f();
-		connections_s = GameObject.FindWithTag("updateLabel").gameObject.GetComponent<connections>();
-		connections_s.checkConnection_f();
+		refreshSkills_f();
 	}
 	public void addInvencibility(int evt)
 	{
 		mainData_s.setInvencibilityEnableNum_f(evt);
+		refreshSkills_f();
+	}
+	// The upper limit is applied last, so it wins when max is below 0 (an empty skill array).
+	private static int clampLevel_f(int num,int max)
+	{
+		if(num<=0)num = 0;
+		if(num>=max)num = max;
+		return num;
+	}
+	// Every handler ends here: the player reloads its skills, then the connections are checked.
+	private void refreshSkills_f()
+	{
 		player_s.updatePlayerSkills_f();
 		connections_s = GameObject.FindWithTag("updateLabel").gameObject.GetComponent<connections>();
 		connections_s.checkConnection_f();
